The next-of-kin sorting page handles two failures badly. When saving times out, the user sees an error and is then sent back, losing the order they have just arranged and having to start over. When the page opens without a usable list, it shows an empty sorting area as if all were well, or fails outright if the value passed is of the wrong kind. After a timeout the user should stay on the page with the order intact. Without a usable list, they should be told so and returned to the previous page, with the username handed back.

Two failure paths on this page leave the user worse off than they need to be. The first is the branch for `result.StatusCode == 100`, which the comment there calls a timeout. It shows `MESSAGE_ERROR_011`, then calls `NavigationService.GoBackAsync()` and only afterwards clears `IsBusy`. The arranged order lives in `NextOfKins` on this page, so leaving throws it away at the very moment the user most likely wants to try again. The existing comment also admits that this exit passes no "UserName", unlike the success path and `BackCommand`.

The second is the handling of the "NextOfKinSorting" parameter. If the key is missing, `NextOfKins` keeps its previous value, which is null on a fresh instance, and `NextOfKinsIsVisible` still becomes true. The page then claims to show a list it does not have. If the key is present but holds another type, the direct cast throws `InvalidCastException`. Neither the `IsBusy = false` nor the visibility line after it is reached, so the busy state probably stays on, and I expect the exception to escape, since nothing right around the cast catches it.

For the timeout I simply stop navigating. The alert stays as it is, with the same message and the same button label, and the user remains on the page with the collection untouched. An alternative would be to keep going back but include "UserName", which fixes the missing parameter and still discards the work. Staying is better, and it removes the question of what to pass back. Retrying should be safe even if the server did process the first request: what is sent is an ID and a position per entry, so repeating it most likely writes the same order again. That server behaviour is an inference and worth checking.

For the list I replace the cast with `as`, so a wrong type ends up as null, the same state as a missing parameter on a fresh instance. One check on `NextOfKins` then covers both. I considered a try/catch around the cast, but that would handle only the wrong type and leave the missing key to a separate test. I check the property and not just the key because an absent key currently leaves an earlier list in place, and I want that to keep working if the method ever runs again on an instance that already has one.

When there is no list, the page says that the next of kin list could not be loaded, then goes back with "UserName" set from `userNameLocal`. I use a specific sentence and not `MESSAGE_ERROR_011`, because that key is what the save failure shows and would tell the user little about a page that never opened properly. Going back is right here, unlike after a timeout, because there is nothing on the page to preserve or retry. An empty collection is not null, so it still opens as it does today.

Take three entries arranged as C, A, B and a save that returns 100. Under the present lines the alert appears, the page closes and the arrangement is gone. Under the new lines the alert appears, `NextOfKins` still holds C, A, B, and Save can be pressed again. Now take a plain `List<NextOfKinModel>` passed as "NextOfKinSorting". Today the cast throws; afterwards `NextOfKins` is null, `IsBusy` is false, `NextOfKinsIsVisible` is not set, the message is shown and the page goes back.

Two comments need to follow. The overview at the top says saving sends the pairs and navigates back, which should now mention staying on failure, and the summary on `NextOfKins` speaks of a direct cast. The splash screen's view model registers this class for the `NextOfKinSorting` page, and a test waits for it under that name; neither the class name nor any public member changes, so both keep compiling.

Tests should pin down that status 100 produces one alert, no navigation and an unchanged item order, while another status still goes back with "UserName". For opening, I would cover a missing key and a wrongly typed value, each expecting the message, a return carrying "UserName" and the list not marked visible, plus a valid collection and an empty one that both open normally.

@@ -3,8 +3,9 @@
  * that order. OnNavigatingTo shows a usage hint, then reads profile details and the username from
  * the navigation parameters. It then checks connectivity and either goes back or shows the list.
  * SaveSortingCommand turns each entry's current position into an ID/order pair, sends the pairs
- * through the user profile manager and navigates back. BackCommand asks for confirmation before
- * leaving, and HelpCommand repeats the hint while CanPopup blocks a second tap.
+ * through the user profile manager and navigates back, or stays on the page if saving fails.
+ * BackCommand asks for confirmation before leaving, and HelpCommand repeats the hint while
+ * CanPopup blocks a second tap.
  */
 using Microsoft.AppCenter.Analytics;
 using MelviRix.Common.LocalStorage;
@@ -71,7 +72,8 @@
         }
 
         /// <summary>
-        /// Set from the "NextOfKinSorting" parameter by a direct cast. SortingCommand reads the
+        /// Set from the "NextOfKinSorting" parameter. It is null when no usable list was passed, and
+        /// the page then reports that and goes back. SortingCommand reads the
         /// item order of this collection at save time, so whatever reorders it decides the saved
         /// order.
         /// </summary>
@@ -188,16 +190,13 @@
                 // catch block.
                 var result = await _userProfileManager.UpdateNextOfKinSorting(request);
 
-                // Status code 100 is a timeout: it shows an error and returns to the previous page
-                // without the "UserName" parameter.
+                // Status code 100 is a timeout: it shows an error and stays on this page, so the
+                // arranged order is kept and the user can try to save it again.
                 if (result.StatusCode == 100) //Not success
                 {
                     // The info message text from MESSAGE_INFO_001 is used as the dialog's button
                     // label here.
                     await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_011"), title);
-                    // Leaves without passing "UserName" back, unlike the success path and
-                    // BackCommand.
-                    await NavigationService.GoBackAsync();
                     IsBusy = false;
                 }
                 else //Success
@@ -322,18 +321,31 @@
             else
             {
                 // If this key is absent, NextOfKins keeps its previous value (null on a fresh
-                // instance), yet the list is still marked visible below.
+                // instance).
                 if (parameters.ContainsKey("NextOfKinSorting"))
                 {
-
-                    // The cast needs the parameter to be an ObservableCollection<NextOfKinModel>;
-                    // any other type throws InvalidCastException here.
-                    NextOfKins = (ObservableCollection<NextOfKinModel>)parameters["NextOfKinSorting"];
-
+                    // Any type other than ObservableCollection<NextOfKinModel> gives null here and
+                    // is reported below.
+                    NextOfKins = parameters["NextOfKinSorting"] as ObservableCollection<NextOfKinModel>;
                 }
 
                 IsBusy = false;
-                NextOfKinsIsVisible = true;
+
+                if (NextOfKins == null)
+                {
+                    // Without a list there is nothing to sort or save, so the page tells the user
+                    // and hands the username back to the previous page.
+                    await PageDialogService.DisplayAlertAsync(string.Empty, "The next of kin list could not be loaded. Please try again.", title);
+
+                    NavigationParameters param = new NavigationParameters();
+                    param.Add("UserName", userNameLocal);
+
+                    await NavigationService.GoBackAsync(param);
+                }
+                else
+                {
+                    NextOfKinsIsVisible = true;
+                }
             }
 
         }
